Synchronising the clock always gives the unit the PC's own local time and time zone. When a technician programs a unit that sits in another zone, it ends up with the wrong hour and the wrong zone. Let the caller optionally say which time zone the unit is in, and set both values for that zone. Calls that give no zone must keep today's result.

SincronizzaOrologioCentrale takes everything from the machine it runs on. It puts DateTime.Now in _ram.Centrale.DataOra and works out _ram.Centrale.fusoOrario from the BaseUtcOffset of TimeZoneInfo.Local. That is right only while the PC and the unit share a zone. The signature has no way to say otherwise, so the only workaround is to change the zone of the PC itself, which is an awkward thing to ask of someone who is configuring a distant unit.

I add an optional last argument of type TimeZoneInfo, null by default. The event handler that already calls this method passes three arguments, so it compiles unchanged and takes the null branch, which still uses DateTime.Now and the PC's zone. I prefer a TimeZoneInfo to a raw number of slots because the clock and the stored offset have to agree. A slot count would shift the offset but could not tell whether daylight saving applies at that moment, while the zone object answers both questions. The clock comes from DateTime.UtcNow converted to the given zone, so it includes daylight saving as the PC's local time already does, and the stored offset remains the standard one.

Take a PC at UTC+1:00 and a unit at UTC-5:00, both on standard time, at 15:00 on the PC. Today DataOra is 15:00 and fusoOrario is 4, whatever the unit needs. With the unit's zone given, DataOra becomes 09:00, the offset counts as 20 slots of 15 minutes, and fusoOrario becomes 236. A zone at UTC+5:30 goes through the positive branch and gives 20 + 2 = 22.

Accepting any zone also exposes the sign test, which looks only at the whole hours. A custom zone at UTC-0:30 has zero hours and minus thirty minutes, so it would fall into the positive branch, where Convert.ToByte receives -2 and throws. I therefore treat an offset as negative from minus fifteen minutes down, that is, from one full slot; this zone then stores 254. A plain comparison with zero would not do: an offset of minus ten minutes would count zero slots and ask for byte 256, which also overflows. For offsets of an hour or more either way, the new test picks the same branch as the old one.

The comments that describe the time and zone as always the PC's have to change too. Before relying on this I would check that ScriviDataOra really sends the DataOra it finds in _ram, as the comment beside the assignment suggests; it probably does. A test should pin the default case against the PC's zone, then UTC-5:00, UTC+5:30 and UTC-0:30 with the bytes above, and a zone that is in daylight saving, where the clock moves by an hour but fusoOrario does not.

@@ -1,7 +1,8 @@
 /*
  * Moves phone-book entries and calling settings between the in-memory Tag_RAM_Globale image and
  * the connected unit's memory over the serial port, and sets the unit's clock and time zone from
- * the PC. Writers pack each entry into a fixed-size record of MAX_NUM_DATI_TELEFONO bytes at
+ * the PC, or for another zone chosen by the caller.
+ * Writers pack each entry into a fixed-size record of MAX_NUM_DATI_TELEFONO bytes at
  * mappaRam.eep_phone_number plus index times that size, then send it with write_d_d. Readers fetch
  * the same records with read_d_d and unpack them into _ram.NumeriTel. Every transfer method first
  * requires PortaSeriale to differ from 0xFF, treats a zero status as success, and otherwise
@@ -618,12 +619,14 @@
 		// SINCRONIZZA OROLOGIO CENTRALE
 		//*******************************************************
 		/// <summary>
-		/// La funzione permette di sincronizzare data e ora della centrale con quelle del PC di programmazione
+		/// La funzione permette di sincronizzare data e ora della centrale con quelle del PC di programmazione,
+		/// oppure con l'ora corrente del fuso orario in cui si trova la centrale
 		/// </summary>
 		/// <param name="_ram">Registro ram globale gestito da Centrale5</param>
 		/// <param name="Firmware">Versione firmware della centrale</param>
 		/// <param name="pb1">Progress bar di aggiornamento</param>
-		public bool SincronizzaOrologioCentrale(ref Tag_RAM_Globale _ram, string Firmware, ref ToolStripProgressBar pb1)
+		/// <param name="fusoCentrale">Fuso orario della centrale, null per usare quello del PC</param>
+		public bool SincronizzaOrologioCentrale(ref Tag_RAM_Globale _ram, string Firmware, ref ToolStripProgressBar pb1, TimeZoneInfo fusoCentrale = null)
 		{
 			//0.00 hex --> 0 dec -->  0 minuti / 00 ore --> 00:00
 			//0.25 hex --> 1 dec --> 15 minuti / 00 ore --> 00:15
@@ -655,21 +658,30 @@
 			byte OreTmp = 0;
 			byte MinutiTmp = 0;
 
-			// The PC's current local time is stored in _ram.Centrale.DataOra before ScriviDataOra
-			// is called with that _ram.
-			_ram.Centrale.DataOra = DateTime.Now;
+			// The current time is stored in _ram.Centrale.DataOra before ScriviDataOra is called
+			// with that _ram: the PC's local time by default, or the time in fusoCentrale, daylight
+			// saving time included, when the caller gives a zone.
+			if (fusoCentrale == null)
+			{
+				_ram.Centrale.DataOra = DateTime.Now;
+				fusoCentrale = TimeZoneInfo.FindSystemTimeZoneById(TimeZoneInfo.Local.Id);
+			}
+			else
+				_ram.Centrale.DataOra = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, fusoCentrale);
 
 			// BaseUtcOffset is the zone's standard offset, so daylight saving time does not change
-			// the stored value. The sign is judged on the whole hours only.
-			fusoisNeg = TimeZoneInfo.FindSystemTimeZoneById(TimeZoneInfo.Local.Id).BaseUtcOffset.Hours < 0;
+			// the stored value. The offset counts as negative from one whole 15-minute slot, so
+			// UTC-0:30 is negative too.
+			TimeSpan scostamento = fusoCentrale.BaseUtcOffset;
+			fusoisNeg = scostamento.TotalMinutes <= -15;
 
 			if (fusoisNeg)
             {
 				// A negative offset is turned into a count of 15-minute slots and stored as 256
 				// minus that count. UTC-5:00 gives 20 slots and stores 236; UTC-3:30 gives 12 + 2
 				// = 14 slots and stores 242.
-				OreTmp = Convert.ToByte(TimeZoneInfo.FindSystemTimeZoneById(TimeZoneInfo.Local.Id).BaseUtcOffset.Hours * -1 * 4);
-				MinutiTmp = Convert.ToByte(TimeZoneInfo.FindSystemTimeZoneById(TimeZoneInfo.Local.Id).BaseUtcOffset.Minutes * -1 / 15);
+				OreTmp = Convert.ToByte(scostamento.Hours * -1 * 4);
+				MinutiTmp = Convert.ToByte(scostamento.Minutes * -1 / 15);
 
 				//Applico il complemento a 256 per gli slot negativi
 				_ram.Centrale.fusoOrario = Convert.ToByte(256 - (OreTmp + MinutiTmp));
@@ -678,8 +690,8 @@
 			{
 				// A positive offset stores the slot count directly: UTC+1:00 gives 4, UTC+5:30
 				// gives 20 + 2 = 22, and UTC+5:45 gives 20 + 3 = 23.
-				OreTmp = Convert.ToByte(TimeZoneInfo.FindSystemTimeZoneById(TimeZoneInfo.Local.Id).BaseUtcOffset.Hours * 4);
-				MinutiTmp = Convert.ToByte(TimeZoneInfo.FindSystemTimeZoneById(TimeZoneInfo.Local.Id).BaseUtcOffset.Minutes / 15);
+				OreTmp = Convert.ToByte(scostamento.Hours * 4);
+				MinutiTmp = Convert.ToByte(scostamento.Minutes / 15);
 
 				//Recupero lo slot corrispondente alla zona oraria
 				_ram.Centrale.fusoOrario = Convert.ToByte(OreTmp + MinutiTmp);
